The talisman collection screen always lists the first skin of every group, whether or not the player owns it. The label gives a figure such as 3/10, but finding the seven missing skins means going through every row. Let the player narrow the list from one button that steps through all, collected and missing skins, passing over a choice that would leave the list empty. The chosen skin should stay chosen while it is still listed; otherwise the first listed one takes over. The screen must open exactly as today, and the count must keep covering every skin.

The screen has one list, m_TabSkin, and it does two jobs. Start adds the first skin of each non-empty group to it, the wrap list is given its count, and the same count becomes the right-hand number of the label. So the rows and the total are tied together: whatever is counted is also shown. That is fine as long as the rows always show everything, but it is what stops the screen from showing a part of the collection.

The need follows from the label itself. A player who reads "3/10" learns that seven skins are missing, but not which ones. Start already asks CollectionData.IsGetTalisman for every skin it adds, so the knowledge is there; it is only summed into unLockCount and then dropped. For a collection screen, which ones are missing is the next question after how many.

I split the two jobs. A new list, m_AllSkin, takes over what Start collects and is filled once. m_TabSkin keeps its name and its role towards the rows, but now holds only the skins that pass the current filter, in the same order as m_AllSkin. Keeping m_TabSkin as the list the rows index into means the row callback needs no change at all, because it goes on working against the list whose count the wrap list was given.

The filter has three values: All, Collected and Missing. One button that steps through them is enough, and it asks less of the layout than three buttons or a dropdown would. HandleFilterClick follows the naming of HandleItemClick, the method a row click calls, so the button in the layout can be attached in the usual manner. That attachment is work in the layout and not in this class; until it is done, nothing on the screen changes.

The player also has to see which filter is on. I do not want to invent label texts here, because wording probably belongs with the game's other localised strings. Instead there is a second StateGroup field, m_FilterState, which is switched by the numeric value of the filter. I write the enum values out as 0, 1 and 2 because the states in the layout have to follow that order. The field is optional, so a layout that has not been given the marker still opens and still filters.

Another way would be to leave m_TabSkin complete and hide the unwanted rows inside the row callback. I reject that: the wrap list would still reserve a place for each hidden skin, and the player would scroll through gaps. Sorting missing skins to the end would avoid the gaps, but it changes the order everyone sees on opening, which is not wanted. Giving the wrap list a shorter list and a matching count is the direct solution.

An empty result deserves thought. A new player has collected nothing, so Collected would produce a blank list beside a detail panel that still describes some skin. A player with everything has the same trouble with Missing. I let the click pass over any filter that no skin satisfies. The loop always ends, because it stops at All without asking whether anything matches, and All is at most three steps away. When the table itself gives nothing, the click simply lands on All again.

The chosen skin needs a rule too. If it is still in the filtered list it stays chosen, so a player comparing views does not lose their place. If it is not, the first listed skin is chosen. The same rule covers opening: nothing is chosen yet, null is not in the list, and so the first skin is taken just as Start does now. With an empty list nothing is chosen and RefreshDetail returns early, again as now.

Order matters inside ApplyFilter. Rows read CurShowSkin to decide on their highlight, and InitList probably fills the visible rows straight away. The choice therefore has to be settled before InitList runs, which is also the order Start has today. After a filter click I also call UpdateAllItem, the call that already moves the highlight after a row click, so that any row object carried over from the previous list is drawn again with its new skin.

Take four groups whose first skins have ids 11, 21, 31 and 41, with only 21 collected. At present InitList gets 4, the label reads "1/4" and 11 is chosen, and there is nothing more to do but scroll. With the filter the screen opens the same way. The first click leaves only 21 in the list, gives InitList 1 and moves the choice to 21. The second click lists 11, 31 and 41, gives InitList 3 and moves the choice to 11. The third click brings back all four, with 11 still chosen. The label reads "1/4" throughout.

The smallest case is a table with one group whose skin is not collected. The label reads "0/1" now and goes on doing so. The first click tries Collected, finds nothing, and moves on to Missing, where the one skin is listed and stays chosen. The next click returns to All. The rows look the same in both views and only the marker differs, which is correct: everything there is happens to be missing.

The label has to take its total from m_AllSkin. If it went on using m_TabSkin.Count it would still be right on opening, since All is the starting filter, but it would quietly depend on that. Existing tests wait for the text "0/1" after opening and then expect the instance to be gone after ForceClose. Because the instance goes away on closing, the filter also starts from All at each opening, and I see no reason to remember it between visits.

What remains to be checked is the wrap list's behaviour when InitList is called a second time on the same instance, since so far Start calls it just once. I expect it to accept a new count, but it should be confirmed that surplus rows disappear when the count shrinks, from 4 to 1 in the example, and that the scroll position returns to somewhere sensible. If either fails, the remedy belongs in the wrap list and not in this screen.

A test should pin down the opening state first: all skins listed, the first one chosen and the label unchanged. It should then click through the cycle with a mixed collection and check CurShowSkin after each step, 21, 11 and 11 for the example above. A second case with nothing collected should show that one click goes past Collected without losing the choice. A third should choose 31 in the full list, click twice to reach Missing and find 11 chosen, because 31 was not in the collected view in between. The class comment also has to change, since it says that Start fills m_TabSkin once.

@@ -1,7 +1,9 @@
 /*
  * Lists the first skin of each talisman group in the table, shows how many of those skins the
- * player has collected, and shows details for one chosen skin. Start fills m_TabSkin once and
- * passes its count to the wrap list, which calls OnTalismanWrapUpdate for each visible row. Rows
+ * player has collected, and shows details for one chosen skin. Start fills m_AllSkin once.
+ * ApplyFilter copies the skins that pass the current filter into m_TabSkin and passes its count
+ * to the wrap list, which calls OnTalismanWrapUpdate for each visible row. A click on the filter
+ * button calls HandleFilterClick, which moves on to the next filter that has skins to show. Rows
  * read CurShowSkin through the static _Ins to decide whether they are highlighted. A row click
  * calls HandleItemClick, which changes the chosen skin, redraws the detail panel and refreshes
  * every row so the highlight moves. Show sets CollectionRoot.mutex and OnDisable clears it.
@@ -16,6 +18,16 @@
 
 public class CollectionTalismanController : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the collected skins the rows show. The values index the states of m_FilterState.
+    /// </summary>
+    private enum SkinFilter
+    {
+        All = 0,
+        Collected = 1,
+        Missing = 2,
+    }
+
     public static CollectionTalismanController _Ins = null;
     public ListWrapController m_Wrap;
     public StateGroup m_State = null;
@@ -24,8 +36,16 @@
     public UILabel m_SkinName;
     public UILabel m_DescLabel;
     public UILabel m_UnLockCountLabel;
-
+    /// <summary>
+    /// Optional mark of the active filter. A layout without it still filters.
+    /// </summary>
+    public StateGroup m_FilterState = null;
+
+    // The first skin of every non-empty group, filled once by Start.
+    private List<Tab_TalismanSkin> m_AllSkin = new List<Tab_TalismanSkin>();
+    // The skins that pass m_Filter, in the order of m_AllSkin. The rows index into this list.
     private List<Tab_TalismanSkin> m_TabSkin = new List<Tab_TalismanSkin>();
+    private SkinFilter m_Filter = SkinFilter.All;
     private Tab_TalismanSkin m_CurShowSkin = null;
     /// <summary>
     /// Returns -1 while no skin is chosen, which happens when the table gave no non-empty groups;
@@ -81,31 +101,63 @@
             if (it.Current.Value.Count <= 0)
                 continue;
 
-            m_TabSkin.Add(it.Current.Value[0]);
+            m_AllSkin.Add(it.Current.Value[0]);
             if (GameManager.PlayerDataPool.CollectionData.IsGetTalisman(it.Current.Value[0].Id))
             {
                 unLockCount += 1;
             }
         }
 
-        if (m_TabSkin.Count > 0)
+        ApplyFilter();
+        // The label counts every skin, whatever the filter. For example, with 3 of 10 skins
+        // collected it reads "3/10".
+        m_UnLockCountLabel.text = string.Format("{0}/{1}",unLockCount.ToString(), m_AllSkin.Count.ToString());
+        RefreshDetail();
+    }
+    void OnDestroy()
+    {
+        _Ins = null;
+    }
+
+    void OnDisable()
+    {
+        CollectionRoot.mutex = false;
+    }
+
+    private bool MatchFilter(Tab_TalismanSkin tSkin)
+    {
+        if (m_Filter == SkinFilter.All)
+        {
+            return true;
+        }
+
+        bool isGet = GameManager.PlayerDataPool.CollectionData.IsGetTalisman(tSkin.Id);
+        return isGet == (m_Filter == SkinFilter.Collected);
+    }
+
+    private void ApplyFilter()
+    {
+        m_TabSkin.Clear();
+        for (int i = 0; i < m_AllSkin.Count; i++)
+        {
+            if (MatchFilter(m_AllSkin[i]))
+            {
+                m_TabSkin.Add(m_AllSkin[i]);
+            }
+        }
+
+        // The chosen skin stays while it is listed. This is settled before InitList because the
+        // rows read CurShowSkin for their highlight.
+        if (m_TabSkin.Count > 0 && !m_TabSkin.Contains(m_CurShowSkin))
         {
             m_CurShowSkin = m_TabSkin[0];
         }
 
-        m_Wrap.InitList(m_TabSkin.Count, OnTalismanWrapUpdate);  
-        // For example, with 3 of 10 listed skins collected the label reads "3/10".
-        m_UnLockCountLabel.text = string.Format("{0}/{1}",unLockCount.ToString(), m_TabSkin.Count.ToString());
-        RefreshDetail();
-    }
-    void OnDestroy()
-    {
-        _Ins = null;
-    }
-
-    void OnDisable()
-    {
-        CollectionRoot.mutex = false;
+        if (m_FilterState != null)
+        {
+            m_FilterState.ChangeState((int)m_Filter);
+        }
+        m_Wrap.InitList(m_TabSkin.Count, OnTalismanWrapUpdate);
     }
 
     private void OnTalismanWrapUpdate(GameObject obj, int idx)
@@ -127,6 +179,24 @@
         RefreshDetail();
         m_Wrap.UpdateAllItem();
     }
+
+    /// <summary>
+    /// Steps from all skins to the collected ones, to the missing ones and back to all. A filter
+    /// that no skin passes is skipped, so the list does not go blank.
+    /// </summary>
+    public void HandleFilterClick()
+    {
+        do
+        {
+            m_Filter = m_Filter == SkinFilter.Missing ? SkinFilter.All : m_Filter + 1;
+        }
+        while (m_Filter != SkinFilter.All && !m_AllSkin.Exists(MatchFilter));
+
+        ApplyFilter();
+        RefreshDetail();
+        m_Wrap.UpdateAllItem();
+    }
+
     private void RefreshDetail()
     {
         // With no chosen skin, the panel keeps whatever it showed before.
